Every write topic for patient transfers carries a single record. When a patient moves through several departments, the sender has to publish one message per move, and nothing ties those messages together. If one fails and is retried later, the later moves are already in place and the history is applied out of order.

Senders should be able to put a list of records in one message on the topics SetBatch, SetSyncStatusBatch, SetSyncResultBatch and DeleteBatch, under the same Rendanix.DataSync.PatientTransferOrg prefix and the same group. Records are applied in list order, and a failure stops the rest. The existing topics keep working unchanged.

The class is a thin bridge between CAP and IPatientTransferOrgService. SetAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each take one request object and hand it to the service method of the same name through ExecuteAsync. One message therefore means one record, and the only way to send five records is to send five messages.

For transfers that is awkward, because the records are not independent. A transfer says that a patient goes from one department to the next, so the moves of one patient form a chain and the order in which they are applied matters. The same goes for sync status and sync result: if two updates for one transfer are applied in the wrong order, the older one has the last word. With separate messages, the order depends on delivery, on how consumption is configured and, above all, on retries.

Take three moves for one patient: ward A to B, B to C, and C to D. Today they are three messages and three separate calls of SetAsync. Suppose the second call throws because the database is briefly unavailable. CAP keeps that message for a later retry, while the third message is handled normally. The service then sees the first move, the third, and only later the second. Nothing in these handlers can prevent that, because each call knows only its own request.

With a list payload, the same three moves arrive as one message. The loop awaits the first, then the second, and when the second throws, the exception leaves the method and the third is never started. The handler's task is faulted, so CAP treats the message as failed and delivers the whole list again. On the next attempt the service sees moves one, two and three in that order. The move from C to D can no longer overtake the one before it.

The cost is that the first move is set twice. I accept that. CAP delivers at least once, so a single-record message can already reach the service more than once, and the service has to cope with a repeated record today. Setting a transfer probably overwrites the existing row with the same values. Whether deleting an already deleted key is harmless in the service still has to be checked, since a DeleteBatch message that fails halfway repeats its first keys.

I considered collecting failures and carrying on with the remaining records, then throwing one combined exception at the end. That would let unrelated records through sooner, but it recreates exactly the overtaking that the list is meant to rule out. Starting all records together with Task.WhenAll is out for the same reason. Awaiting one after another and letting the first exception escape is the simplest rule that a sender can rely on, and it needs no bookkeeping.

Another route would be to change the existing payload types to lists. That would break every publisher that sends a single object now, so the new lists get topics of their own and the old ones stay as they are. The new subscriptions use the group PatientTransferOrg like the rest, as the comment at the top of the class promises for all handlers. The payload is a plain JSON array of the request types already in use, so a sender has no new shape to learn beyond the array itself.

Inside the class, each list handler calls the matching single-record handler rather than ExecuteAsync directly. That keeps one path to the service per operation: whatever SetAsync does with a request also happens to each element of a SetBatch message. It also means that every record goes through its own ExecuteAsync call, and so probably gets its own service scope, just as it would as a message of its own. A single scope for the whole list would carry tracked entities from one record into the next, and after a failure that is hard to reason about.

The loop itself is the same for all four operations, so it lives in one private generic method, HandleInOrderAsync, which takes the list and a delegate for one record. It is static because it touches no instance state. That suits a class which is registered once and holds no fields, since two batches being handled at the same time share nothing here.

Three edge cases need a decision. An empty list completes without calling the service, which is the natural meaning of nothing to do. A message without a list is a mistake by the sender, and I would rather have it fail with an ArgumentNullException that names the argument than pass as a success or surface as a bare null reference. An element that is null is passed on as it is, because the single-record handlers forward whatever they are given, and a list should not be stricter about its contents than they are.

Cancellation follows the same line. The token goes to every single-record call, and the loop adds no check of its own between records. The present handlers leave it to the service to decide when to stop, and an extra check would open a second way to leave a list half applied. If the service does throw on cancellation, the loop stops there like on any other exception. How CAP records a message whose handler ends in a cancellation still has to be checked, but that question exists for the single-record topics already.

SyncUnfinishedAsync gets no list form. Its payload is an optional date for a sweep rather than a record, so there is no order between elements to protect. Two comments stop being true and need new wording: the one at the top, which says that every handler captures its payload in the lambda, and the one in DeleteAsync, which calls it the only handler in its region. The four new methods are public on the class, which is where CAP looks for the subscription attribute. I leave the subscriber interface as it is, since messages arrive through the topics.

A test should derive from the class and override SetAsync to record its argument, which works because the handlers are virtual. Given three requests, it should see all three in list order. With the override throwing on the second, SetBatchAsync should rethrow that exception and the third request should never be recorded. An empty list should record nothing, and a null list should give an ArgumentNullException. One short case each for status, result and delete is enough to show that every list handler reaches its own counterpart and not a neighbour's.

@@ -1,12 +1,15 @@
 /*
  * Receives CAP messages on the Rendanix.DataSync.PatientTransferOrg topics and forwards each one
  * to IPatientTransferOrgService through ExecuteAsync from BaseCapSubscribe, which hands the
- * service to the lambda. Each handler captures its payload and cancellation token in that lambda
- * and returns the resulting task. The class holds no fields. Because it is marked ISingleton it is
- * registered once, while the service reaches each call through ExecuteAsync. All handlers share
+ * service to the lambda. Each handler other than the Batch ones captures its payload and
+ * cancellation token in that lambda and returns the resulting task. The Batch handlers take a list
+ * and pass its records, one at a time and in list order, to the matching single-record handler;
+ * the first failure stops the list. The class holds no fields. Because it is marked ISingleton it
+ * is registered once, while the service reaches each call through ExecuteAsync. All handlers share
  * the group PatientTransferOrg.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +45,27 @@
 		{
 		}
 
+        /// <summary>
+        /// 按列表顺序逐条处理,遇到失败立即停止
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static async Task HandleInOrderAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handle)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // An exception leaves the loop at once, so no later record overtakes a failed one. CAP
+            // then retries the whole list, which repeats the records before the failure.
+            foreach (var request in requests)
+            {
+                await handle(request);
+            }
+        }
+
         #region 写
 
         /// <summary>
@@ -62,6 +86,21 @@
         }
 
         /// <summary>
+        /// 批量设置病人转科信息
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.PatientTransferOrg:SetBatch", Group = "PatientTransferOrg")]
+        [ComponentModel.Description("批量设置病人转科信息")]
+        [Produces(typeof(List<SetPatientTransferOrgRequest>))]
+        public virtual Task SetBatchAsync(List<SetPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // The moves of one patient build on each other, so the sender lists them oldest first.
+            return HandleInOrderAsync(requests, (request) => SetAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// 设置病人转科信息同步状态
         /// </summary>
         /// <param name="request"></param>
@@ -78,6 +117,20 @@
         }
 
         /// <summary>
+        /// 批量设置病人转科信息同步状态
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.PatientTransferOrg:SetSyncStatusBatch", Group = "PatientTransferOrg")]
+        [ComponentModel.Description("批量设置病人转科信息同步状态")]
+        [Produces(typeof(List<Model.Request.SetSyncStatusRequest>))]
+        public virtual Task SetSyncStatusBatchAsync(List<Model.Request.SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return HandleInOrderAsync(requests, (request) => SetSyncStatusAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// 设置病人转科信息同步结果
         /// </summary>
         /// <param name="request"></param>
@@ -94,6 +147,20 @@
         }
 
         /// <summary>
+        /// 批量设置病人转科信息同步结果
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.PatientTransferOrg:SetSyncResultBatch", Group = "PatientTransferOrg")]
+        [ComponentModel.DisplayName("批量设置病人转科信息同步结果")]
+        [Produces(typeof(List<Model.Request.SyncResultRequest>))]
+        public virtual Task SetSyncResultBatchAsync(List<Model.Request.SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return HandleInOrderAsync(requests, (request) => SetSyncResultAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// 同步病人转科信息未完成的任务
         /// </summary>
         /// <param name="request"></param>
@@ -124,9 +191,23 @@
         [Produces(typeof(KeyPatientTransferOrgRequest))]
         public virtual Task DeleteAsync(KeyPatientTransferOrgRequest request, CancellationToken cancellationToken = default)
         {
-            // This is the only handler in the 删 region. It forwards the
-            // KeyPatientTransferOrgRequest key and the captured cancellation token to DeleteAsync.
+            // Forwards the KeyPatientTransferOrgRequest key and the captured cancellation token to
+            // the service's DeleteAsync.
             return ExecuteAsync((service) => service.DeleteAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量删除病人转科信息
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CAP.CapSubscribe("Rendanix.DataSync.PatientTransferOrg:DeleteBatch", Group = "PatientTransferOrg")]
+        [ComponentModel.Description("批量删除病人转科信息")]
+        [Produces(typeof(List<KeyPatientTransferOrgRequest>))]
+        public virtual Task DeleteBatchAsync(List<KeyPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return HandleInOrderAsync(requests, (request) => DeleteAsync(request, cancellationToken));
         }
 
         #endregion 删
